Game code has no way to pop up a tip over a map cell. The handler type for showing a cell tip is declared, but there is nothing the game UI can register it on, unlike the close-tip handler. The UI should be able to register a handler for showing cell tips. Game logic should be able to show or close a cell tip in one call, and that call should do nothing when no UI handler is registered.

GameModule exposes its UI hooks as pairs: a delegate type plus a public field of that type, such as ShowActivePlayerTarPosHandle with ShowActivePlayerTarPos, or CloseCeilTipsHandle with CloseCeilTips. ShowCeilTipsHandle breaks the pattern. Its signature is declared as (int ceilid, string content, bool isSelfDes, float desTime), but no field of that type exists. The game UI therefore has nowhere to register a show-tip handler, and game code has nothing to invoke. Closing a tip can be wired, but showing one cannot. That is a real gap, because the close handler is useless without a way to show the tip in the first place.

The fix is to add the missing ShowCeilTips field directly after the delegate declaration, with the same doc comment style as its neighbours. I also want two small methods at the end of the class, OnShowCeilTips and OnCloseCeilTips, in the same style as OnShowStartDrawMoney and OnShowOtherPlayerDrawTips. Each one null-checks the delegate and then invokes it. Today, anyone raising these hooks has to write the null check at the call site; GameNetWork does exactly that with `if (Game.ShowActivePlayerTarPos != null)`. Calling CloseCeilTips directly with no subscriber would throw a NullReferenceException. I considered routing cell tips straight to Singleton<UISystem>.Instance.GameUI, the way the draw-money methods do. However, the declared delegate type shows the intended design is a subscription, and I would only be guessing at a GameUI method for cell tips. So I keep the delegate approach.

The existing CloseCeilTips field stays exactly as it is, so any code that already assigns or invokes it keeps working. The new field starts out null, so nothing changes until the UI subscribes. The wrappers pass every argument through untouched, including a null content string or a zero desTime. Whether those values make sense is the handler's business, not this module's. Like the other UI delegates here, the new field is not cleared in Uninitialize. A handler registered once therefore survives from one match to the next. That matches how ShowActivePlayerCurrPos and the rest behave, and I leave it consistent.

For example, say a handler is registered and game code calls OnShowCeilTips(5, "toll due", true, 2f). The handler receives exactly 5, "toll due", true and 2f. Under the present code there is no field to register on, so this cannot be expressed at all. If no handler is registered, the same call simply returns. OnCloseCeilTips(go) with no subscriber also returns quietly, whereas calling CloseCeilTips(go) directly today throws.

A test should pin down three things. First, a registered ShowCeilTips handler receives the four arguments unchanged. Second, both wrappers are safe no-ops when their delegate is null. Third, OnCloseCeilTips forwards the same GameObject it was given. None of this touches the network, map or rules, so it runs without InitGame.

@@ -130,6 +130,10 @@
     /// 显示提示事件
     /// </summary>
     public delegate void ShowCeilTipsHandle(int ceilid, string content, bool isSelfDes, float desTime);
+    /// <summary>
+    /// 显示提示事件
+    /// </summary>
+    public ShowCeilTipsHandle ShowCeilTips;
 
     /// <summary>
     /// 关闭提示事件
@@ -524,4 +528,32 @@
         // Only forwards the player id to the game UI.
         Singleton<UISystem>.Instance.GameUI.OnShowOtherPlayerDrawTips(playerID);
     }
+
+    /// <summary>
+    /// 显示格子提示
+    /// </summary>
+    /// <param name="ceilid"></param>
+    /// <param name="content"></param>
+    /// <param name="isSelfDes"></param>
+    /// <param name="desTime"></param>
+    public void OnShowCeilTips(int ceilid, string content, bool isSelfDes, float desTime)
+    {
+        // Nothing happens until the game UI has registered a handler.
+        if (ShowCeilTips != null)
+        {
+            ShowCeilTips(ceilid, content, isSelfDes, desTime);
+        }
+    }
+
+    /// <summary>
+    /// 关闭格子提示
+    /// </summary>
+    /// <param name="go"></param>
+    public void OnCloseCeilTips(GameObject go)
+    {
+        if (CloseCeilTips != null)
+        {
+            CloseCeilTips(go);
+        }
+    }
 }
